Editor attributes from the factory can only ever describe editors whose base type is UITypeEditor. CreateEditorAttribute takes just the editor name, and its type-argument form accepts only UITypeEditor descendants, so a component editor or any other editor family has to be declared with a hand-built attribute that is not shared. Callers should be able to say which base type an editor belongs to, by name or by type arguments, and get shared instances as usual. The same editor name under two base types must give two distinct, correct attributes. Existing calls must keep returning what they return today.

CreateEditorAttribute(string) hands the editor name to the shared helper with a constructor lambda that always passes typeof(UITypeEditor) as the second argument of EditorAttribute. The comment beside it says so openly: the base type never varies, therefore one cache entry per editor name is enough. That is consistent as it stands, but it fixes one half of what an EditorAttribute says.

The base type matters because the component model asks for an editor by base type. A property grid asks for a UITypeEditor, while a designer looking for a component's property pages asks for a ComponentEditor. An attribute that names a ComponentEditor subclass but declares UITypeEditor as its base answers the wrong question: the designer does not find it, and the grid may find something it cannot use.

Take the name "Sample.PageEditor, Sample" for a class derived from ComponentEditor. Under the present lines CreateEditorAttribute with that string gives an attribute whose EditorTypeName is that string and whose EditorBaseTypeName is the assembly-qualified name of UITypeEditor, and nothing the caller passes can alter the latter. The type-argument form does not even get that far, since its constraint requires TEditor to derive from UITypeEditor and the call fails to compile.

So I want the base type to be an input. The string form gains an overload taking a Type after the editor name, and the one-argument form becomes a call to it with typeof(UITypeEditor). For type arguments I add a two-parameter form whose constraint is that TEditor derives from TBase, which keeps the compile-time check the existing form has and simply lets the caller choose the base. Loosening the existing constraint instead would lose that check and still leave the base type unsaid.

The trap is the cache. If I only passed the base type into the constructor lambda and left the dictionary keyed by editor name, the first request would win: ask for "Sample.PageEditor, Sample" with UITypeEditor, then with ComponentEditor, and the second call would hit the entry from the first and return the wrong base type. The result would depend on call order, which is worse than the present limitation. The base type has to be part of the identity of the entry.

One way is to join both names into a single string key. That does not fit the helper, because it passes the same data string to the constructor and uses it as the key, so I would have to split it again or widen the helper's signature for every kind. Making the helper generic over its key type has a similar cost, as it would touch the other attribute kinds, which have no need for it.

Instead I keep one dictionary of editor names per base type, held in an outer dictionary keyed by Type. The helper already takes whatever IDictionary it is given, so it works on the inner dictionary without any change to its code. With the new lines, the example name with typeof(UITypeEditor) and with typeof(ComponentEditor) lands in two separate dictionaries and gives two attributes, each with its own EditorBaseTypeName, and repeating either call returns the instance from the first time.

Locking needs some thought, since there are now two levels. The small method that finds or creates the inner dictionary locks the outer one, and that lock is released when it returns, before the helper locks the inner dictionary. The two locks are never held together, so there is no ordering to get wrong. Two threads asking for a new base type at once cannot each create an inner dictionary, because the lookup and the store happen under the same lock.

Existing callers should notice nothing. The one-argument string form still builds its attribute from the caller's name and UITypeEditor, and the one-parameter generic form still goes through it. The package code that calls CreateEditorAttribute with EventHandlersUITypeEditor as its type argument keeps compiling against the same method, because the new generic form differs in the number of type parameters. The new string overload differs in the number of arguments, so even a literal null passed to the old one stays unambiguous.

Bad input behaves in line with what is there. A null editor name still throws from the helper's lookup, as its summary states. A null base type throws an ArgumentNullException from the outer dictionary's lookup before any attribute is built, so nothing half-made is stored. I do not check that a named editor really derives from the given base, because a string may name a type that is not loaded; only the generic form can promise that. One small cost is that the constructor lambda now captures the base type and so is allocated on each call, which is negligible for a factory used while describing properties.

Several comments stop being true and have to follow. The header says instances are keyed by the string alone and that the helper locks that kind's dictionary; the helper's summary says each kind is serialised separately; and the remark at the store promises one entry per distinct string. For editors all three now hold per base type. The note in the generic form about sharing an entry with the string form also needs the base type added.

A test should pin down four things: the one-argument form and the two-argument form with typeof(UITypeEditor) return the same instance; the same name under UITypeEditor and ComponentEditor returns different instances with the matching EditorBaseTypeName, in whichever order they are requested; repeated calls with ComponentEditor return one instance; and the two-parameter generic form returns the same instance as the string form given the editor's assembly-qualified name and the same base type.

@@ -1,7 +1,9 @@
 /*
  * Returns shared attribute instances for each kind, keyed by the string each is built from, so
- * repeated requests with the same string get the same object. Every public method feeds one
- * generic helper, which locks that kind's dictionary, builds an attribute only on a miss and
+ * repeated requests with the same string get the same object. Editor attributes are keyed by the
+ * editor's base type as well, which is UITypeEditor unless the caller names another. Every public
+ * method feeds one generic helper, which locks the dictionary it is given, builds an attribute
+ * only on a miss and
  * stores it. The generic overloads turn a type argument into its assembly-qualified name and reuse
  * the string path.
  */
@@ -27,17 +29,38 @@
 
 		public static EditorAttribute CreateEditorAttribute(string editor)
 		{
-			// The editor's base type is always UITypeEditor, so one cache entry per editor name is
-			// enough.
-			return CreateAttribute(m_EditorAttributes, editor, (data)=>new EditorAttribute(data, typeof(UITypeEditor)));
+			return CreateEditorAttribute(editor, typeof(UITypeEditor));
+		}
+
+		/// <summary>
+		/// For editors that are not looked up as a UITypeEditor, such as a ComponentEditor. The
+		/// editor is only a name here, so it is not checked against the base type.
+		/// </summary>
+		public static EditorAttribute CreateEditorAttribute(string editor, Type baseType)
+		{
+			// The same editor name may be requested under several base types, so each base type
+			// has a cache of its own.
+			return CreateAttribute(GetEditorCache(baseType), editor, (data)=>new EditorAttribute(data, baseType));
 		}
 
 		public static EditorAttribute CreateEditorAttribute<TEditor>()
 			where TEditor : UITypeEditor
 		{
 			// An assembly-qualified name is used, so the generic and string overloads share a
-			// cache entry only when the caller passes this same full name.
+			// cache entry only when the caller passes this same full name and the base type is
+			// the same.
 			return CreateEditorAttribute(GetFullTypeName<TEditor>());
+		}
+
+		/// <summary>
+		/// As above, but for an editor of any base type; the compiler checks that the editor
+		/// derives from it.
+		/// </summary>
+		public static EditorAttribute CreateEditorAttribute<TEditor, TBase>()
+			where TEditor : TBase
+			where TBase : class
+		{
+			return CreateEditorAttribute(GetFullTypeName<TEditor>(), typeof(TBase));
 		}
 
 		public static FlagedAttribute CreateFlaggedAttribute(string flag)
@@ -59,8 +82,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Locking the dictionary itself serialises each kind separately; a null string throws from
-		/// the lookup.
+		/// Locking the dictionary itself serialises each kind separately, and editors separately
+		/// for each base type; a null string throws from the lookup.
 		/// </summary>
 		static TAtt CreateAttribute<TAtt>(IDictionary<string, TAtt> cache, string data, Func <string, TAtt> constructor)
 			where TAtt : Attribute
@@ -77,11 +100,30 @@
 					att = constructor(data);
 
 					// Only reached on a miss, so an entry is created at most once per distinct
-					// string.
+					// string in this cache.
 					cache[data] = att;
 				}
 
 				return att;
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the editor cache of one base type. The outer lock is released before
+		/// CreateAttribute locks the returned dictionary; a null base type throws from the lookup.
+		/// </summary>
+		static Dictionary<string, EditorAttribute> GetEditorCache(Type baseType)
+		{
+			lock (m_EditorAttributes)
+			{
+				Dictionary<string, EditorAttribute> cache;
+				if (!m_EditorAttributes.TryGetValue(baseType, out cache))
+				{
+					cache = new Dictionary<string, EditorAttribute>();
+					m_EditorAttributes[baseType] = cache;
+				}
+
+				return cache;
 			}
 		}
 
@@ -95,7 +137,8 @@
 		/// </summary>
 		static readonly Dictionary<string, CategoryAttribute> m_CategoryAttributes = new Dictionary<string, CategoryAttribute>();
 		static readonly Dictionary<string, DescriptionAttribute> m_DescriptionAttributes = new Dictionary<string, DescriptionAttribute>();
-		static readonly Dictionary<string, EditorAttribute> m_EditorAttributes = new Dictionary<string, EditorAttribute>();
+		// Keyed by the editor's base type first, then by the editor name.
+		static readonly Dictionary<Type, Dictionary<string, EditorAttribute>> m_EditorAttributes = new Dictionary<Type, Dictionary<string, EditorAttribute>>();
 		static readonly Dictionary<string, FlagedAttribute> m_FlaggedAttributes = new Dictionary<string, FlagedAttribute>();
 		static readonly Dictionary<string, TypeConverterAttribute> m_TypeConverterAttributes = new Dictionary<string, TypeConverterAttribute>();
 
